A doll that is meant to go away after being fed disappears on its own fixed timer, regardless of how far the feed has got. On a slow machine it can vanish before the key is consumed, so the points are never awarded. On a fast one it accepts a second key just before it goes and loses it. Such a doll should leave only once its feed has finished, and take no further key.

When a matching key enters, OnTriggerEnter2D sets isDone and starts DestroyAllObject. If destoryAfterFeed is set, or the win count is already reached, it also schedules DelayDestroy with Invoke one second later. The two run side by side and neither knows about the other. The coroutine pulls the key in 15 short steps, calls MakeDestroy, waits half a second and clears isDone. The one-second figure only works if the whole feed happens to fit inside it, and if nothing else arrives in what is left over.

Neither holds in general. Each pull step probably takes at least a frame, so the length of the pull follows the frame rate. At 10 frames per second, 15 steps take about 1.5 seconds, and DelayDestroy fires at 1 second. The doll goes, presumably taking its coroutine with it, and MakeDestroy never runs, so a doll with itemPoint 1 awards nothing. At 60 frames per second the pull takes about 0.25 seconds and isDone is cleared at about 0.75. A key entering at 0.8 is accepted by a doll with 0.2 seconds left, which is too short for its own pull, so that key is never properly consumed.

A longer delay would only move the failing frame rate and widen the window for a second key. Leaving isDone set would close that window but not save the points. What is needed is an order, so I put both outcomes behind the feed itself: a small outer coroutine, FeedDoll, waits for DestroyAllObject to complete and then either calls DelayDestroy or clears isDone, never both. DestroyAllObject keeps its half-second wait but no longer re-arms the doll. In the 10 frames per second case MakeDestroy now runs at about 1.5 seconds and the doll leaves at about 2. At 60 it leaves at about 0.75, and the key at 0.8 finds no doll to feed.

The removal condition is still evaluated as the key enters. A coroutine runs up to its first yield as soon as it is started, so reading it at the top of FeedDoll sees the same win count as today, before any points from this key. MakeDestroy can also remove the doll itself once the win count is reached. In that case the outer coroutine probably ends together with the object, just as the pending Invoke would have been dropped. The visible difference is timing: removal comes half a second after the key is consumed rather than one second after it enters, so a little earlier on a fast machine and later on a slow one. The particle stays the same because DelayDestroy is untouched.

Tests already build a Doll with itemPoint set to 1. A useful case adds destoryAfterFeed, runs at a low simulated frame rate, and checks that the point arrives before the doll goes. A second should offer another key during the closing half second and check that it is left alone. A third should confirm that a doll without the flag, below the win count, accepts a new key after that wait.

@@ -4,7 +4,8 @@
  * reparents it to the doll. It then eases the key toward the doll in 15 short steps before
  * MakeDestroy runs. MakeDestroy awards itemPoint, destroys the key, and then either removes the
  * doll once the win count is reached or spawns one of seven give items above it. isDone blocks
- * overlapping feeds until half a second after the key is consumed.
+ * overlapping feeds until half a second after the key is consumed. FeedDoll then either re-arms the
+ * doll or, if it is meant to go away after this feed, removes it with isDone still set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +34,27 @@
 		if (other.gameObject.name == keyName && !isDone) 
 		{
 			isDone = true;
-			StartCoroutine (DestroyAllObject (other.gameObject));
-			// This win check runs when the key enters, before MakeDestroy adds any points. The
-			// one-second delay lets the pull play out before the doll is removed.
-			if (destoryAfterFeed || ApplicationData.currentNumPointForWin >= ApplicationData.numPointForWin) 
-			{
-				Invoke ("DelayDestroy", 1f);
-			}
+			StartCoroutine (FeedDoll (other.gameObject));
+		}
+	}
+
+	IEnumerator FeedDoll(GameObject keyForUnlock)
+	{
+		// This win check runs when the key enters, before MakeDestroy adds any points.
+		bool removeAfterFeed = destoryAfterFeed || ApplicationData.currentNumPointForWin >= ApplicationData.numPointForWin;
+
+		// The pull takes longer at low frame rates, so wait for the feed itself and not for a
+		// fixed time.
+		yield return StartCoroutine (DestroyAllObject (keyForUnlock));
+
+		if (removeAfterFeed) 
+		{
+			// isDone stays set, so a doll that is going away takes no further key.
+			DelayDestroy ();
+		} 
+		else 
+		{
+			isDone = false;
 		}
 	}
 
@@ -129,9 +144,8 @@
 		}
 
 		MakeDestroy (keyForUnlock);
+		// FeedDoll re-arms or removes the doll only after this half-second wait, which keeps a
+		// second key from starting while the first is being consumed.
 		yield return new WaitForSeconds (0.5f);
-		// Re-arming only after the half-second wait keeps a second key from starting while the
-		// first is being consumed.
-		isDone = false;
 	}
 }
